The offer, goods-offer, auction-goods and authorization slots in StaticClass each carry a private backing field and a hand-written getter and setter that only pass the value through. This is repetitive boilerplate, and it is inconsistent: some accessors qualify the field with the class name and others do not. These slots should be declared more compactly, with no change to how any caller reads or assigns them.

Four of the shared slots follow the same pattern: `offer`, `Goodsoffer`, `AuctionGoods` and `authorization`. Each has a private field with an underscore name and a public static property. The getter returns that field and the setter stores `value` into it. Nothing else happens: no default, no conversion, no side effect. The pattern costs about eight lines per slot. It is also written two ways. `offer`, `Goodsoffer` and `authorization` go through `StaticClass._offer` and the like, while `AuctionGoods` uses `_AuctionGoods` directly. Anyone scanning these lines has to read each accessor to confirm it really is a plain pass-through.

Auto-implemented static properties express exactly this. `public static Offer offer { get; set; }` makes the compiler generate a hidden backing field, and the get and set behave the same as today. Callers go through the property names only, for example `StaticClass.offer = newOffer`, `StaticClass.Goodsoffer = db.GetMaxOffer(...)`, `StaticClass.AuctionGoods` and `StaticClass.authorization.company`. Those names and their types stay as they are. The underscore fields are private and are only used inside their own accessors, so dropping them breaks nothing outside the class. I keep the Chinese summary comment on `AuctionGoods` above the new declaration, so its documentation survives.

I limit the change to these four record-holding slots and do not convert every property in the class. Slots that start from an explicit value would need an initializer on the auto-property, and that depends on a newer language version than this code probably targets. It would be better handled in a separate step. These four have no initializer, so the conversion needs nothing beyond plain auto-properties. The class header says reference-typed entries are null until assigned and that every property is a plain get/set. Both statements remain true, because an auto-property of a reference type starts null and has no checks.

There are no edge cases in logic, only in behaviour that has to stay the same. Unset reads must still return null. For example, `StaticClass.offer ?? new Offer()` must still fall back to a fresh `Offer` when nothing has been assigned. `StaticClass.authorization.company` must still throw a NullReferenceException if authorization was never set, just as it does now. Assignments of null, as some forms probably do for other slots, must still store null. A test should set each of the four properties to an instance, read back the same reference, and then set null and read null.

Here are two concrete examples. Under the present lines, assigning `StaticClass.Goodsoffer = g` and reading it back gives `g` through `StaticClass._Goodsoffer`. Under the new lines it gives `g` through the compiler-generated field. Before any assignment, `StaticClass.AuctionGoods` gives null under both versions, so a caller that reads it into `goodsinfo gs` sees the same value either way.

@@ -51,21 +51,9 @@
         }
 
 
-        private static Offer _offer;
+        public static Offer offer { get; set; }
 
-        public static Offer offer
-        {
-            get { return StaticClass._offer; }
-            set { StaticClass._offer = value; }
-        }
-
-        private static goodsoffer _Goodsoffer;
-
-        public static goodsoffer Goodsoffer
-        {
-            get { return StaticClass._Goodsoffer; }
-            set { StaticClass._Goodsoffer = value; }
-        }
+        public static goodsoffer Goodsoffer { get; set; }
         
         /// <summary>
         /// The user name, login name and user id are set independently, and nothing here keeps them
@@ -114,22 +102,11 @@
             set { _isShowOffer = value; }
         }
 
-        private static goodsinfo _AuctionGoods;
         /// <summary>
         /// 物品信息
         /// </summary>
-        public static goodsinfo AuctionGoods
-        {
-            get { return _AuctionGoods; }
-            set { _AuctionGoods = value; }
-        }
+        public static goodsinfo AuctionGoods { get; set; }
 
-        private static myauthorization _authorization;
-
-        public static myauthorization authorization
-        {
-            get { return StaticClass._authorization; }
-            set { StaticClass._authorization = value; }
-        }
+        public static myauthorization authorization { get; set; }
     }
 }
